The localization host test never checks that the python server actually came up. If it exits at start (for example because the port is taken) or never answers, the test continues and later fails as a bare timeout. Dispose also kills the server without waiting for it to exit.

The Workshop test starts python's http.server as a child process and probes the port with a TcpClient up to 100 times, 100 ms apart, setting up to true on the first accepted connection. Nothing reads up afterwards. If the server never listens, the loop runs out its tries, WWW_HOSTS is set anyway, Play("Workshop") runs, and the first sign of trouble is StepUntil giving up on Localization.loaded. That surfaces only as a failed Assert.True(done()) with no hint that the host was never there. If python exits early, say with an OSError because something else grabbed the port after FreePort released it, the loop does not notice. It keeps sleeping through every remaining try, and the reason python printed goes to a redirected stderr that is never read.

I want two checks. On each try, if host.HasExited, the test should fail at once and show what python wrote to StandardError. Once the process has exited, ReadToEnd cannot block, and stdout is not drained, which only matters for a live process. After the loop, up must be asserted so a server that is alive but silent fails with its own message rather than a later ten second timeout. I use Assert.True(false, message) and Assert.True(up, message) because the two-argument Assert.True is certainly available in this xunit.

Take the taken-port case. Python exits within a moment. Today the loop sleeps about ten seconds across its tries and StepUntil waits ten more before failing with no message. With the change, the next try sees HasExited and fails with python's error text. For a server that never exits and never answers, the tries still take about ten seconds, but the failure then says so directly.

Dispose has a matching gap. It calls host.Kill() and moves on without waiting for the exit or disposing the Process, so a python server can outlive its test briefly, and the handle and redirected pipes are never released. I wrap the kill in a block that also calls WaitForExit, then dispose host whether or not it had already exited. Tests that never start a host keep host null and are unaffected. The probe and the later assertions of the Workshop test do not change.

@@ -57,7 +57,13 @@
 	public override void Dispose()
 	{
 		server?.Dispose();
-		if (host != null && !host.HasExited) host.Kill();
+		if (host != null && !host.HasExited)
+		{
+			host.Kill();
+			// Waiting for the exit makes sure no python server outlives the test that started it.
+			host.WaitForExit();
+		}
+		host?.Dispose();
 		System.Environment.SetEnvironmentVariable("SCORE_SERVER", null);
 		System.Environment.SetEnvironmentVariable("WWW_HOSTS", null);
 		base.Dispose();
@@ -210,11 +216,15 @@
 		host = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory " + Path.Combine(dir.FullName, "stubs", "localization-host"))
 			{ RedirectStandardError = true, RedirectStandardOutput = true });
 		bool up = false;
-		// Tries up to 100 times, 100 ms apart, until python's server accepts a TCP connection.
+		// Tries up to 100 times, 100 ms apart, until python's server accepts a TCP connection. A
+		// server that has already exited will never answer, so its error output fails the test at
+		// once instead of waiting out the remaining tries.
 		for (int i = 0; i < 100 && !up; i++)
 		{
+			if (host.HasExited) Assert.True(false, "python's http.server exited: " + host.StandardError.ReadToEnd());
 			try { using var c = new TcpClient("127.0.0.1", port); up = true; } catch (SocketException) { Thread.Sleep(100); }
 		}
+		Assert.True(up, "python's http.server never accepted a connection");
 		// Given as name=address:port, pointing the localization host's name at this local port.
 		System.Environment.SetEnvironmentVariable("WWW_HOSTS", "www.localization-host.example=127.0.0.1:" + port);
 		Play("Workshop");
